The main menu slideshow always picks its next picture at random from the pool it has not yet shown. There is no way to run the slides in the order they are listed, which suits sequences that tell a story or follow a fixed running order. Add an inspector option for an in-order slideshow that wraps around at the end. Random order stays the default.

Today `ShowNextSlide` always draws the next sprite from `remainSprites`. When that list is null or empty, it is rebuilt from `allSprites` minus the sprite on `foregroundImage`. Then `Random.Range (0, remainSprites.Count)` picks an index, and the chosen sprite is removed from the pool once the crossfade has started. The only thing the inspector controls is which sprites are in `allSprites`, not the order they appear in. So a designer who builds a deliberate sequence still gets it shuffled.

I want a public `shuffle` field, defaulting to true, next to `allSprites`. When it is true, the existing pool logic runs unchanged. When it is false, the next sprite comes from the position after the one currently on `foregroundImage`: `System.Array.IndexOf (allSprites, foregroundImage.sprite)` plus one, modulo `allSprites.Length`. I derive the position from the shown sprite rather than keeping a separate counter, because the coroutine swaps `foregroundImage` and `backgroundImage` after each fade. That means `foregroundImage.sprite` is always what is on screen when the next call starts. It also covers the first call: a foreground sprite that is not in the array gives -1, so the sequence starts at index 0.

One thing has to move. The trailing `remainSprites.Remove (backgroundImage.sprite)` would dereference a null list in sequential mode. So I move the removal into the shuffle branch, where it removes `nextSprite`. That is the same sprite, because `backgroundImage.sprite` is assigned `nextSprite` just before. In the sequential branch I also set `remainSprites` to null. Then, if someone switches back to shuffle at runtime, the pool is rebuilt fresh and excludes the current slide, instead of resuming a stale pool. The debug log, the crossfades, the wait and the image swap stay as they are. The `slideShowCount` check against `MAX_SLIDESHOW_COUNT` still comes first, so video interruptions happen at the same times in both modes.

Take `allSprites` of Slide1, Slide2 and Slide3, with Slide1 in the foreground, as the menu layout sets it up. Today the first tick shows Slide2 or Slide3 at random. With `shuffle` false, the first tick shows Slide2 and the second shows Slide3. The third tick reaches the count of 2 and plays the movie instead. The tick after that wraps to Slide1, since (2 + 1) % 3 is 0. With a single sprite, sequential mode simply shows it again. An empty `allSprites` would fail in either mode, as it does now in shuffle mode.

Existing callers never touch the new field, so they keep random order. The menu test that checks a crossfade and alpha values should behave exactly as before. A new test should set `shuffle` to false and drive two slides. It should assert that the foreground sprite becomes Slide2 and then Slide3, and that after the movie interlude the order wraps back to Slide1.

@@ -9,6 +9,8 @@
 	public Image foregroundImage;
 	public Image backgroundImage;
 	public Sprite[] allSprites;
+	// When false, slides are shown in the order of allSprites, wrapping around at the end.
+	public bool shuffle = true;
 
 	public float timePerPage = 5f;
 	public float fadeTime = 0.5f;
@@ -174,22 +176,31 @@
 
 		slideShowCount++;
 
-		if (remainSprites == null || remainSprites.Count == 0)
-		{
-			remainSprites = new List<Sprite>(allSprites);
-			remainSprites.Remove (foregroundImage.sprite);
-		}
-		
-		int nextIndex = Random.Range (0, remainSprites.Count);
-		Sprite nextSprite = remainSprites[nextIndex];
+		Sprite nextSprite;
+		if (shuffle)
+		{
+			if (remainSprites == null || remainSprites.Count == 0)
+			{
+				remainSprites = new List<Sprite>(allSprites);
+				remainSprites.Remove (foregroundImage.sprite);
+			}
+
+			int nextIndex = Random.Range (0, remainSprites.Count);
+			nextSprite = remainSprites[nextIndex];
+			remainSprites.Remove (nextSprite);
+		}
+		else
+		{
+			int currentIndex = System.Array.IndexOf (allSprites, foregroundImage.sprite);
+			nextSprite = allSprites[(currentIndex + 1) % allSprites.Length];
+			remainSprites = null;
+		}
 		PhoenixDebug.Log ("SlideShow", "ShowNextSlide " + nextSprite.name);
 
 		backgroundImage.sprite = nextSprite;
 		
 		backgroundImage.CrossFadeAlpha (1f, fadeTime, true);
 		foregroundImage.CrossFadeAlpha (0f, fadeTime, true);
-
-		remainSprites.Remove (backgroundImage.sprite);
 
 		yield return new WaitForSeconds (fadeTime + 0.01f);
 
